The domain policy step in the GetAllPolicies output fills only the SSO status. The BIOS system policy also carries a Domain1 on/off bit in its second byte. That bit is never read into the XML, so the Domain1 Status in the output keeps whatever the default template holds, whatever the BIOS says. A helper for this exists but nothing calls it. As written, it would also throw if the node were missing or the policy array were too short.

The output should report the real Domain1 status. A template without that node, or a short policy array, must not break GetAllPolicies. Such cases should only be logged.

GetDomainPolicy reads the system policy through m_wmi.GetSystemPolicy. If the status is 38, it writes the defaults and reads the policy again. When the final status is 0, it passes the array to SetXMLSSOStatus, which looks only at byte 0. Nothing in that path touches the domain part of the document. So the XML that goes back to the caller through GetAllPolicies carries a live SSO status next to a Domain1 status taken unchanged from the resource template.

The file already has SetXMLDomainsStatus. It picks the Status child of the DomainPolicy named Domain1 through SelectDomainNode and sets it from bit 0x01 of byte 1. Nothing calls it, which is why the gap exists. The obvious fix is to call it right after SetXMLSSOStatus. As written, though, that call would be dangerous. SelectDomainNode returns null when no DomainPolicy with that name exists, and SetXMLDomainsStatus then sets InnerText on a null reference. It also indexes abyDataOut[1] without a length check. Either failure would raise an exception up into the try in GetAllPolicies. That whole call would then end as PT_EXCEPTION with pbstrError set, and validation and the user token step would be skipped. Adding a reporting feature must not make GetAllPolicies fail where it succeeds today.

So I make SetXMLDomainsStatus behave like SetXMLSSOStatus. It returns -1 when it writes nothing and 0 when it writes the status. It checks for a missing Status node first and logs that at information level, because a template without a Domain1 entry is a layout choice, not a BIOS fault. Next it checks for a null array or one shorter than two bytes and logs that as an error with the length it got. Only then does it test bit 0x01 of byte 1. The domain name comes from CDomainValue.enKnown.Domain1 as before. I keep it in a local so the log message and the lookup use the same string.

SelectDomainNode gets the same protection that SelectSSOStatusNode already has. Its two SelectSingleNode calls go inside a try, and a failing XPath evaluation is logged and gives null. I could have put the try in SetXMLDomainsStatus instead. Keeping it in the selector matches the pattern next door, though, and anything else that uses SelectDomainNode later gets the same behaviour. Its comment grows to say that null also stands for a failed evaluation.

In GetDomainPolicy, the new call sits inside the existing iStatus == 0 branch, right after SetXMLSSOStatus. Its result does not change iStatus. This matches how the SSO result is already ignored there, so the value returned to GetAllPolicies stays what the BIOS read gave. A missing domain node therefore cannot stop the user token step or validation. I considered letting a -1 from the domain step turn into a nonzero GetDomainPolicy status. That would make a template without the node stop the whole GetAllPolicies run, which is worse than leaving one field unset with a log line.

Since the domain status depends on the same array, the default written by SetDefaultDomainPolicy now matters for a second field. That array is { 0x1, 0x4 }. Its comment already explains byte 0. I add that byte 1 is the byte SetXMLDomainsStatus tests with 0x01, so 0x4 reads back as Domain1 Disabled. Otherwise a reader could easily expect the default to switch Domain1 on. I do not change the default itself, because that is a value stored in the BIOS.

Here is a worked example. Say GetSystemPolicy returns 38, the defaults are written and the second read gives { 0x1, 0x4 }. Today the SSO Status becomes Enabled and Domain1 keeps the template text. After the change, SSO is still Enabled and Domain1 becomes Disabled, because 0x4 & 0x01 is 0. For a BIOS that returns { 0x0, 0x5 }, SSO stays Disabled as today, and Domain1 now reads Enabled, because 0x5 & 0x01 is 1.

Edge cases: a one-byte policy array gives SSO from byte 0 as before. The domain step logs "System policy too short for domain status: 1 byte(s)", leaves the node alone and returns -1. GetDomainPolicy still returns 0. A template with no DomainPolicy named Domain1 produces one information log line and no exception. A nonzero GetSystemPolicy status skips both SSO and domain writes, exactly as the SSO write is skipped today.

One effect a caller can notice is validation. If the template's Domain1 Status was a placeholder that the schema accepts, the output now carries Enabled or Disabled instead. These are the same enStatusValue names the SSO field uses, so they probably pass the schema too. This still needs checking against the schema for the output document. The return codes of GetAllPolicies and GetDomainPolicy do not change for any input that works today.

The class summary says that the spare key, domain and per-user token policies each go into their own nodes. I extend it to say that the domain step fills both the SSO status and the Domain1 status, so the summary still describes what the code writes.

A test should pin the bit mapping on byte 1 with at least { 0x1, 0x4 } and { 0x0, 0x5 }. It should also check that a one-byte array and a template without the Domain1 node both leave GetDomainPolicy at 0 with no exception, and that the SSO status is still written in those cases. A last check should confirm that a GetSystemPolicy failure writes neither field.

I leave the copied log text in SetDefaultDomainPolicy as it is, since it has nothing to do with reporting the domain status. I also leave SetXMLSSOStatus alone, because it reads byte 0, which any successful read holds.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Fills the DPM GetAllPolicies output document from BIOS values read through CBiosWmi. It
     /// starts from the default template held in the project resources. Spare key, domain and
-    /// per-user token policies are each written into their own nodes.
+    /// per-user token policies are each written into their own nodes. The domain policy step
+    /// fills both the SSO status and the Domain1 status from the same BIOS system policy.
     /// </summary>
     public class CXmlDPMGetAllPolicies : CDPM_GetAllPoliciesOutput
     {
@@ -243,7 +244,8 @@
         {
             int iStatus = (int)enHS_RETURN_CODES.PT_NULL_OBJECT;
             // Byte 0 is the byte SetXMLSSOStatus compares with 1, so 0x1 here reads back as SSO
-            // Enabled.
+            // Enabled. Byte 1 is the byte SetXMLDomainsStatus tests with 0x01, so 0x4 here reads
+            // back as Domain1 Disabled.
             byte[] byDataIn = { 0x1, 0x4 };
             if (m_wmi != null)
             {
@@ -665,6 +667,9 @@
             {
                 // Nothing is written if the SSO Status node is missing from the template.
                 SetXMLSSOStatus(abySystemPolicy);
+                // The Domain1 status comes from byte 1 of the same array. A missing node or a
+                // short array is only logged, so iStatus is not changed by this step.
+                SetXMLDomainsStatus(abySystemPolicy);
             }
 
             // The override node is rewritten from the same flag that GetSpareKeyPolicy used. The
@@ -685,18 +690,35 @@
             return iStatus;
         }
 
-        private void SetXMLDomainsStatus(byte[] abyDataOut)
-        {
-            XmlNode domainStatusNode = SelectDomainNode(CDomainValue.enKnown.Domain1.ToString());
-            // Bit 0x01 of byte 1 decides the Domain1 status.
-            if ((abyDataOut[1] & 0x01) > 0)
-            {
-                domainStatusNode.InnerText = enStatusValue.Enabled.ToString();
+        private int SetXMLDomainsStatus(byte[] abyDataOut)
+        {
+            // The method returns -1 when nothing is written and 0 when the Domain1 status is set.
+            int status = -1;
+            string sDomainName = CDomainValue.enKnown.Domain1.ToString();
+            XmlNode domainStatusNode = SelectDomainNode(sDomainName);
+            if (domainStatusNode == null)
+            {
+                // A template without this DomainPolicy is left as it is.
+                m_log.LogFormatInformationMessage(this.GetType().ToString(), "SetXMLDomainsStatus", "No Status node for domain {0}", sDomainName);
+            }
+            else if ((abyDataOut == null) || (abyDataOut.Length < 2))
+            {
+                m_log.LogFormatErrorMessage(this.GetType().ToString(), "SetXMLDomainsStatus", "System policy too short for domain status: {0} byte(s)", (abyDataOut == null) ? 0 : abyDataOut.Length);
             }
             else
             {
-                domainStatusNode.InnerText = enStatusValue.Disabled.ToString();
-            }
+                status = 0;
+                // Bit 0x01 of byte 1 decides the Domain1 status.
+                if ((abyDataOut[1] & 0x01) > 0)
+                {
+                    domainStatusNode.InnerText = enStatusValue.Enabled.ToString();
+                }
+                else
+                {
+                    domainStatusNode.InnerText = enStatusValue.Disabled.ToString();
+                }
+            }
+            return status;
         }
 
         private int SetXMLSSOStatus(byte[] abyDataOut)
@@ -749,14 +771,23 @@
         {
             XmlNode domainStatusNode = null;
             XmlNode domainNode = null;
-            // The name is placed inside double quotes in the XPath, so it must not contain one.
-            // The method returns null when no DomainPolicy with that Name exists.
-            domainNode = m_xDoc.SelectSingleNode("//" + pt(enNodes.DomainPolicy.ToString()) + "[" + pt(enNodes.Name.ToString()) + "=\"" + sDomainName + "\"]", NSMgr);
-            if (domainNode != null)
-            {
-                // This is a relative path that selects the Status child of the matched
-                // DomainPolicy only.
-                domainStatusNode = domainNode.SelectSingleNode(pt(enNodes.Status.ToString()), NSMgr);
+            try
+            {
+                // The name is placed inside double quotes in the XPath, so it must not contain one.
+                // The method returns null when no DomainPolicy with that Name exists, and also
+                // when the XPath evaluation fails, which is logged.
+                domainNode = m_xDoc.SelectSingleNode("//" + pt(enNodes.DomainPolicy.ToString()) + "[" + pt(enNodes.Name.ToString()) + "=\"" + sDomainName + "\"]", NSMgr);
+                if (domainNode != null)
+                {
+                    // This is a relative path that selects the Status child of the matched
+                    // DomainPolicy only.
+                    domainStatusNode = domainNode.SelectSingleNode(pt(enNodes.Status.ToString()), NSMgr);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.LogFormatErrorMessage(this.GetType().ToString(), "SelectDomainNode", "Exception from SelectSingleNode(): '{0}'", ex.Message);
+                domainStatusNode = null;
             }
             return domainStatusNode;
         }
